The follow check exists twice, once for arm poses and once for swipes. The copies are identical apart from where the direction comes from. That covers matching a prompt, counting clears, and opening the completion view on the tenth clear with its "You did it" handling and coroutine handle. Any fix to the completion flow must be made in both places, and a missed copy would make the two input modes behave differently.

Swipe detection also builds an intermediate vector and then decodes it again before reporting a direction.

Both input modes should go through a single check, with gameplay unchanged.

The stage accepts input in two ways. When CommonManager.GetUsingRenvevex is true, the parameterless FollowCheck reads the arm pose through CheckInstruction. Otherwise DetectingSwipe turns touches into calls to RightSwiped, LeftSwiped, UpSwiped or DownSwiped, and each of those calls FollowCheck(Follow).

The two FollowCheck methods share one shape. Both guard on followCheckState, compare a direction to follow, and on a match call SettingOkImagesView, clear followCheckState and increment clearCount. When clearCount reaches FOLLOW_MAXCOUNT, both run the same completion block: show completionView, pick completionSprites[successCount], hide the check mark, zero clearCount, reset the prompt, stop the BGM, play youDidItAudioClip when successCount is 4, and start CompletionViewOpen through the completionViewOpen handle. On a mismatch that is not BASE, both record the direction in oneBeforeFollow.

The only real differences are where the direction comes from and that the pose version also tests GetUsingRenvevex inside its guard. The pose version also carries the explanatory comments about the tenth clear, the final round and why the handle is kept; the swipe copy has none of them.

This is duplication the maintainer pays for every time the completion flow changes. The handle for CompletionViewOpen is kept so that ResetView and the completion-view buttons can stop the coroutine. If a later change to that block lands in one copy and not the other, one input mode quietly diverges. Examples would be a stale coroutine surviving a reset, or a wrong sprite index, and only in that mode.

The pose version also calls CheckInstruction up to four times per frame: once for the match test and up to three more times in the mismatch branch. It gives the same answer each time, because CheckInstruction only reads danceManager's two attitude fields.

The plan is to keep one FollowCheck that takes the direction as a parameter. The pose path then becomes a caller like the swipe path. Process already decides between the two modes with GetUsingRenvevex, calling the parameterless FollowCheck in one branch and DetectingSwipe in the other. That branch is the natural place to read the pose once and pass CheckInstruction's result into the shared check.

The surviving method keeps the body of the former pose version with its comments. Its guard drops the GetUsingRenvevex test, because Process only takes that branch when the test is already true. Its comparisons use the parameter instead of calling CheckInstruction again. The swipe copy goes away entirely.

I considered the opposite direction: keeping the parameterless method and having it branch internally between pose and swipe. That would drag touch handling into the check, and the swipe handlers are public methods that may be wired to UI events elsewhere. Those handlers must keep working with the same names and effect. A single check that takes a Follow is what both sources already produce, so it fits both without adapters. UpSwiped, DownSwiped, RightSwiped and LeftSwiped stay as they are and still pass their direction to FollowCheck.

DetectingSwipe has a smaller version of the same awkwardness. After choosing the longer axis, it encodes the result as a Vector2 using Mathf.Sign. It then tests swipeType.x and swipeType.y against zero and their signs, just to decide which handler to call. The comment has to reassure the reader that only one axis is nonzero.

I would rather map the longer axis straight to a Follow and make one FollowCheck call. The sign mapping needs care. Unity's Mathf.Sign returns 1 for zero, so I have to confirm that replacing it with a greater-than-zero test cannot flip a direction.

In the horizontal branch, |x| > |y| ≥ 0, so x is never zero. In the vertical branch, y could be zero only if x were also zero. That would mean a distance of zero, and the outer test requires gestureDist > minSwipeDist. So the greater-than test gives the same direction as the sign in every accepted case.

Ties still go vertical, because the comparison stays a strict greater-than on the horizontal magnitude.

Take the example already in the comments, a swipe from (100,100) to (180,120) in 0.3 s. The distance is about 82.5, which is over 50. Today swipeType becomes (1,0), the x test calls RightSwiped, and that calls FollowCheck with RIGHT. Afterwards the horizontal branch picks RIGHT directly and calls the same check.

A swipe from (100,100) to (100,40) has |0| not greater than |60|, so it is vertical. Sign(-60) is -1, so today it reaches DownSwiped; with the new mapping y is not greater than zero, giving DOWN. A diagonal from (100,100) to (140,140) ties at 40 and 40, and both versions report UP.

For poses, take vertical Base with horizontal LeftMiddle while follow is LEFT. Today the pose FollowCheck sees CheckInstruction return LEFT, matches and counts a clear. Afterwards Process passes LEFT into the shared check, which matches and counts the same clear.

If follow is UP and the pose is vertical BaseDown, CheckInstruction gives DOWN. Today the mismatch branch stores DOWN in oneBeforeFollow when it differs, and the shared check does exactly the same with the passed value. With no recognised pose, CheckInstruction gives BASE. That neither matches a real prompt nor touches oneBeforeFollow, as before.

One behavioural nuance deserves a note. Today, CheckInstruction is skipped whenever followCheckState is false, because the && in the pose guard short-circuits. Afterwards it runs once on every Processing frame that reaches the check. It has no side effects, so nothing observable changes, and the number of calls on frames where the check is armed drops from up to four to one.

The early return in Process when waitOneStep is consumed still skips the check on that frame, since it sits before the input branch.

Comments need mending where they describe two overloads. The shared method's opening comment should say that both input paths feed it and when input is ignored. The summary above the swipe handlers should stop referring to a swipe overload. The comment in DetectingSwipe about only one axis being nonzero no longer describes anything, so it becomes a note on why the chosen axis is never zero.

The description of the completion block, the final round and the kept handle carries over unchanged, because that code now exists once.

A test should pin down behaviour that must not move. In swipe mode and in pose mode, ten matching inputs should open completionView with completionSprites[successCount] and zero clearCount. When successCount is 4, youDidItAudioClip should start before the chime. A second input after a match should be ignored until the next bar re-arms followCheckState. Mismatches other than BASE should update oneBeforeFollow.

For swipes, the test should check the four cardinal cases, the diagonal tie going vertical, and a short or slow gesture producing nothing. The public swipe handlers should still clear a prompt of their own direction when called directly.

@@ -550,16 +550,18 @@
 	}
 	
 	/// <summary>
-	 /// モフ使いてるとき用
 	 /// フォローチェック
 	 /// </summary>
-	private void FollowCheck() {
-
-		// Sensor path, run every Processing frame. It acts only while followCheckState is set,
-		// from a new prompt until its first match, so each prompt yields at most one clear.
-		if (CommonManager.GetUsingRenvevex () && followCheckState)
+	private void FollowCheck(Follow _follow) {
+
+		// Shared by both input paths: Process passes CheckInstruction's pose every Processing
+		// frame when CommonManager.GetUsingRenvevex is true, and DetectingSwipe and the swipe
+		// handlers pass the swiped direction otherwise. It acts only while followCheckState is
+		// set, from a new prompt until its first match, so each prompt yields at most one clear;
+		// input is ignored before the first prompt and after a match until the next bar.
+		if (followCheckState)
 		{
-			if (follow == CheckInstruction ())
+			if (_follow == follow)
 			{
 				SettingOkImagesView ();
 				followCheckState = false;
@@ -590,53 +592,6 @@
 
 					// Keeping the handle lets a tap, shake, back button or ResetView stop this
 					// sequence.
-					completionViewOpen = CompletionViewOpen (cherringAudioClip, state);
-					StartCoroutine (completionViewOpen);
-				}
-			}
-			else if (CheckInstruction () != Follow.BASE && oneBeforeFollow != CheckInstruction ())
-			{
-				oneBeforeFollow = CheckInstruction ();
-			}
-		}
-
-	}
-
-	/// <summary>
-	 /// フォローするカードをフリックしたときのみ発動
-	 /// フォローチェック
-	 /// </summary>
-	private void FollowCheck(Follow _follow) {
-
-		// Swipe path, with the same clearing rules as the sensor overload but using the swiped
-		// direction in place of CheckInstruction. Swipes are ignored while followCheckState is
-		// false, that is before the first prompt and after a match until the next bar.
-		if (followCheckState)
-		{
-			if (_follow == follow)
-			{
-				SettingOkImagesView ();
-				followCheckState = false;
-				clearCount++;
-				if (clearCount == FOLLOW_MAXCOUNT) {
-					completionView.SetActive (true);
-					completionImage.sprite = completionSprites [successCount];
-					checkMarkAnimation.SetActive (false);
-					clearCount = 0;
-					ResetFollowImagesView ();
-					oneBeforeFollow = Follow.BASE;
-					bgmAudioSource.Stop ();
-
-					bool state;
-
-					if (successCount == 4) {
-						vocalAudioSource.clip = youDidItAudioClip;
-						vocalAudioSource.Play ();
-						state = true;
-					} else {
-						state = false;
-					}
-
 					completionViewOpen = CompletionViewOpen (cherringAudioClip, state);
 					StartCoroutine (completionViewOpen);
 				}
@@ -712,8 +667,9 @@
 		}
 
 		//モフ使ってるかどうか
+		// The pose is read once per frame and goes through the same check as a swipe.
 		if (CommonManager.GetUsingRenvevex()) {
-			FollowCheck();
+			FollowCheck (CheckInstruction ());
 		}
 		else {
 			DetectingSwipe ();
@@ -893,33 +849,18 @@
 					// the distance is about 82.5, so the swipe is accepted.
 					if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist) {
 						// The longer axis decides, and ties go vertical. Continuing the example,
-						// |80| > |20| gives a right swipe.
+						// |80| > |20| gives a right swipe. The gesture is longer than
+						// minSwipeDist, so the chosen axis is never zero and each accepted swipe
+						// reports exactly one direction.
 						Vector2 direction = touch.position - fingerStartPos;
-						Vector2 swipeType = Vector2.zero;
+						Follow swiped;
 						//x軸とy軸、どちらにどれだけ移動したかを見て、大きい方が選ばれる
 						if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y) ) {
-							swipeType = Vector2.right * Mathf.Sign(direction.x);
+							swiped = direction.x > 0.0f ? Follow.RIGHT : Follow.LEFT;
 						} else {
-							swipeType = Vector2.up * Mathf.Sign (direction.y);
+							swiped = direction.y > 0.0f ? Follow.UP : Follow.DOWN;
 						}
-						
-						// Only one axis of swipeType is nonzero, so each accepted swipe reports
-						// exactly one direction.
-						if (swipeType.x != 0.0f) {
-							if (swipeType.x > 0.0f) {
-								RightSwiped();
-							} else {
-								LeftSwiped();
-							}
-						}
-						
-						if (swipeType.y != 0.0f) {
-							if (swipeType.y > 0.0f) {
-								UpSwiped();
-							} else {
-								DownSwiped();
-							}
-						}
+						FollowCheck (swiped);
 					}            
 					break;
 				}
@@ -928,7 +869,8 @@
 	}
 
 	/// <summary>
-	/// Each swipe handler passes its direction to the swipe overload of FollowCheck.
+	/// Each swipe handler passes its direction to FollowCheck, the same check used by
+	/// DetectingSwipe and by the pose path in Process.
 	/// </summary>
 	public void UpSwiped() {
 		FollowCheck (Follow.UP);
